App's OnStartup is hard to read as a startup sequence. The whole body of the unhandled-exception policy and the whole guarded loading of the plot settings are written inline between the dispatcher setup, the service setup and the device chain. Two opposite ways of treating an exception, showing it and ignoring it, sit in one method among steps whose order matters. OnStartup should read as a short list of steps in order, with each policy described on its own. Startup order, messages, the settings fallback and the watching of the settings file must all stay exactly as they are.

OnStartup has one real job, which is to do things in the right order. DispatcherHelper.Setup has to come first, as its comment says, because later parts go through it. Then come the unhandled-exception subscription, the services, MessageService.Current, the plot settings and the device chain. Today two of those steps are spelled out in full where they happen, so the order has to be picked out from between braces and a try block.

The first is the DispatcherUnhandledException lambda. It shows args.Exception in ExceptionMessageBox and sets args.Handled to true, which is what keeps the program running. The second is the settings block, which does the reverse: it calls PlotSettingsSerializer.Load inside a try, drops any Exception in an empty catch, and then calls SettingsWatcher.SetupWatch. Both choices are deliberate and commented. The trouble is that a reader meets a show-everything rule and an ignore-everything rule a few lines apart in the same method, and has to work out the scope of each.

I want each policy in its own private method with a summary, and a single line in OnStartup where it takes effect. ShowUnhandledException takes the handler body and LoadAndWatchPlotSettings takes the settings block. Neither touches an instance field, so both can be static, which also tells the reader that they don't depend on how far startup has got. The subscription stays directly after DispatcherHelper.Setup and the settings call stays directly after MessageService.Current is assigned, so the sequence does not move.

I considered local functions inside OnStartup, but they would leave the same text in the same method. A shared helper that runs an action and handles its exception is worse: the two cases want opposite outcomes, so it would need a parameter to choose between them and would hide the difference I want to make plain. I also leave the builder lines and the device chain in OnStartup. They are short, they assign fields the class needs later, and they are the content that should stand out once the other two bodies are gone.

The detail to be careful with is the extent of the try. It covers only the first Load call; SetupWatch is outside it. If I pulled SetupWatch inside, a failure to set up the watch would vanish silently, whereas now it leaves OnStartup as an exception. The new method therefore keeps SetupWatch after the catch, and still hands it PlotGUISettings.GlobalPath and PlotSettingsSerializer.Load as a method group. I keep the property read in both places instead of storing it in a local, so even the number of reads is unchanged.

Take a settings file that is missing, and suppose Load throws a FileNotFoundException for it. Under the present lines the catch swallows it, SetupWatch still runs, and OnStartup goes on to build the collector. Under the new lines the same catch swallows it inside LoadAndWatchPlotSettings, SetupWatch runs next, the method returns, and the collector is built as before. Likewise, an InvalidOperationException that reaches the dispatcher goes to ExceptionMessageBox.Show and is marked handled in both versions.

The lambda gets its parameter types from the event, but a named method has to state them. DispatcherUnhandledExceptionEventArgs lives in System.Windows.Threading, so that namespace needs importing. The sender parameter stays because the delegate requires it, even though nothing reads it. The two existing comments describe the policies and not the call sites, so they move along with the code: the first becomes the handler's summary and the second stays above the try.

Nothing outside the class is affected. The program's entry point only does new App().Run(), and both new methods are private. A unit test adds little here because the behaviour depends on a running WPF application. What is worth pinning down, probably by hand, is that the main window still opens with an unreadable settings file, that a later valid save of that file is still picked up, and that an exception thrown from a UI event shows the box and leaves the program running.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using DRAVANOR;
 using DRAVANOR.GUI;
@@ -25,27 +26,14 @@
         base.OnStartup(e);
         // First: collector events, command refreshes and message boxes go through it.
         DispatcherHelper.Setup(Dispatcher);
-        // An exception that no command catches is shown, and the program keeps running.
-        DispatcherUnhandledException += (sender, args) =>
-        {
-            ExceptionMessageBox.Show(args.Exception);
-            args.Handled = true;
-        };
+        DispatcherUnhandledException += ShowUnhandledException;
 
         ApplicationBuilder builder = new();
         builder.ConfigureMobileSensGUI();
         services = (ServiceProvider)builder.Build();
         MessageService.Current = services.GetRequiredService<IMessageService>();
 
-        // A settings file that cannot be read keeps the built-in settings, as the watcher does.
-        try
-        {
-            PlotSettingsSerializer.Load(PlotGUISettings.GlobalPath);
-        }
-        catch (Exception)
-        {
-        }
-        SettingsWatcher.SetupWatch(PlotGUISettings.GlobalPath, PlotSettingsSerializer.Load);
+        LoadAndWatchPlotSettings();
 
         // FTDI handles -> MobileSens devices -> one view model per device -> the selected device.
         MobileSensCollectorViewModel collector = new(new MobileSensDeviceCollector(new FTDIHandleCollector()));
@@ -61,6 +49,31 @@
         selector.Start();
     }
 
+    /// <summary>
+    /// An exception that no command catches is shown, and the program keeps running.
+    /// </summary>
+    private static void ShowUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+    {
+        ExceptionMessageBox.Show(args.Exception);
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads the global plot settings and sets up the watch on their file.
+    /// </summary>
+    private static void LoadAndWatchPlotSettings()
+    {
+        // A settings file that cannot be read keeps the built-in settings, as the watcher does.
+        try
+        {
+            PlotSettingsSerializer.Load(PlotGUISettings.GlobalPath);
+        }
+        catch (Exception)
+        {
+        }
+        SettingsWatcher.SetupWatch(PlotGUISettings.GlobalPath, PlotSettingsSerializer.Load);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         main?.Dispose();
